Once a credit card update succeeds, the user is always sent back to the app root and shown "Card successfully updated." That suits a standalone edit screen, but an update started in the middle of another flow loses the user's place, and the notice cannot say anything about what comes next. Let whoever starts an update choose whether the user returns to the app root on success and what the success notice says. Updates that choose nothing must behave exactly as now, the payment methods must still reload, and the body sent to the server must not change.

What happens after a successful update is fixed inside the success side of this chain. The Succeeded handler clears UpdatingPaymentMethod and, in the same expression, replaces NavMsgs with a list holding one PopMsg aimed at AppConfigurationState.AppRoot. The Rx handler beside it calls Alerter.Notify with a literal text and then asks for LoadPaymentMethods. Neither looks at the message it receives, and neither could learn anything from it, because Succeeded.Msg is an empty class.

So the cause is less the pop itself than the missing path for information. Whoever creates UpdateCreditCard.Msg knows the screen the update began on, yet that knowledge ends at the request. By the time the result is reduced, nothing distinguishes an update made from a standalone card page from one made halfway through something else.

There is good reason to expect the second case. Besides the card update view model, which builds the message from its six field values, the bill pay and auto pay view models also refer to this message type. I infer that card updates probably matter inside those flows, where landing on the app root means starting over.

I want one small immutable value describing what follows success: whether to return to the app root, and the notice text. The starting message carries it, Handler copies it onto Succeeded.Msg, and the two success handlers read it there. The two facts belong together because they answer the same question, and a caller that keeps the user in place is the one most likely to want different wording.

The obvious alternative is to keep the choice in AppState, set when the update starts and read when it ends. I reject that because the state would then need a field with its own reset rules, and a second update started before the first finishes would overwrite the choice belonging to the first. In Handler the lambda that builds the success message already closes over the originating msg, so passing the choice from there ties each result to its own request with no bookkeeping.

Another route is to leave this chain alone and have the caller navigate again after the pop. That would show the app root briefly and make every flow rebuild its own position. Not asking for the pop in the first place is simpler.

The delicate part is that Msg is also the request body: its summary says the properties are serialized into the PUT. A new public property would therefore travel to the server, which has no use for it. I make the property internal, since JSON serializers skip non-public properties by default, and the sibling handlers in the same assembly can still read it. The project's serializer settings should still be checked for anything that opts non-public members in. The summary needs to say that public properties form the body, so that the next person adding one knows the consequence.

The existing six-argument constructor has to stay as a real overload. An optional seventh parameter looks shorter, but the view model constructs the message inside a lambda, and if that lambda is converted to an expression tree, a call omitting an optional argument does not compile. An overload is safe either way, and it also keeps the compiled signature. It simply chains to the longer constructor with the default behavior.

Succeeded.Msg gets the same treatment. Its implicit parameterless constructor is public today, so other code or tests may build one directly. I keep an explicit parameterless constructor that supplies the default, which means a message created that way still pops and still shows the current text.

Take an update built with the six values the view model passes. Under the present lines, success sets UpdatingPaymentMethod to false, puts a single PopMsg for AppRoot in NavMsgs, notifies "Card successfully updated." with the value 6 and emits LoadPaymentMethods.Msg. Under the new lines the default behavior has ReturnToAppRoot true and that same text as its notice, so each of those results comes out the same.

Now take an update whose behavior is ReturnToAppRoot false with the notice "Card updated. You can finish your payment." Today there is no way to express that, and the user is popped to the root and sees the standard text. With the change the flag is still cleared, NavMsgs keeps whatever value it had, the notice shows the supplied sentence, and LoadPaymentMethods.Msg still follows. Leaving the notice out gives the standard sentence through a constant, so the text lives in one place.

When staying put, I leave NavMsgs untouched instead of assigning an empty list. Success has no navigation to request in that case, and writing an empty list could discard a request that another handler has placed there. This does assume that whatever consumes NavMsgs reacts to new values and does not replay an old one each time the state changes, which is probably so but worth confirming.

Failure needs nothing new. The error branch in Handler builds Failed.Msg from the exception alone, and a choice about what follows success has no meaning there. The reload must not become optional either: the card has changed on the server whichever screen the user is on, so a page that stays open needs fresh payment methods at least as much as the root does. The header comment, which says success pops navigation to the root, stops being true in general and has to describe the choice.

Tests should pin both branches of the Succeeded handler: the default message yields the pop and a cleared flag, and the staying one yields a cleared flag with NavMsgs equal to its earlier value. For the Rx handler, a fake alerter should receive the default and a custom notice, each followed by one reload message. One test through Handler should confirm that the behavior given to the starting message arrives on the success message, and a serialization test should confirm that the body holds only the six existing properties. That last one matters most, since a later switch to a public property would compile quietly and alter the request.

@@ -2,8 +2,9 @@
  * Runs a credit-card update as a chain of store messages. Dispatching Msg sets the updating flag
  * through StartedHandler, while Handler sends the same Msg as a request, and RequestHandler PUTs
  * it as JSON to the card's endpoint. The result comes back as Succeeded.Msg or Failed.Msg, and
- * both clear the flag. Success also pops navigation to the app root, alerts the user and asks for
- * payment methods to reload, while failure is forwarded as a RequestErrored message.
+ * both clear the flag. Success also alerts the user and asks for payment methods to reload, and
+ * pops navigation to the app root unless the SuccessBehavior given to Msg says to stay. Failure is
+ * forwarded as a RequestErrored message.
  */
 using Flurl.Http;
 using eBill.ViewModels.Extensions;
@@ -23,8 +24,37 @@
 	public static class UpdateCreditCard {
 
 		/// <summary>
+		/// What the user sees once an update has succeeded. Payment methods are reloaded
+		/// whatever is chosen here.
+		/// </summary>
+		public class SuccessBehavior {
+
+			public const string DefaultNotice = "Card successfully updated.";
+
+			/// <summary>
+			/// Returns to the app root and shows the default notice.
+			/// </summary>
+			public static SuccessBehavior Default { get; } = new SuccessBehavior(true);
+
+			/// <summary>
+			/// True to pop navigation to the app root, false to leave the user on the current page.
+			/// </summary>
+			public bool ReturnToAppRoot { get; }
+
+			/// <summary>
+			/// Text of the success notification.
+			/// </summary>
+			public string Notice { get; }
+
+			public SuccessBehavior(bool returnToAppRoot, string notice = DefaultNotice) {
+				ReturnToAppRoot = returnToAppRoot;
+				Notice = notice;
+			}
+		}
+
+		/// <summary>
 		/// Serves both as the store message that starts the update and as the request body, so
-		/// every property, CVV included, is serialized into the PUT.
+		/// every public property, CVV included, is serialized into the PUT.
 		/// </summary>
 		public class Msg : IMsg, IRequest {
 
@@ -35,13 +65,27 @@
 			public string ZipCode { get; }
 			public string CVV { get; }
 
-			public Msg(string creditCardId, string nameOnCard, DateTime expireDate, string streetAddress, string zipCode, string cvv) {
+			// Internal so that it stays out of the request body; the server has no use for it.
+			internal SuccessBehavior OnSuccess { get; }
+
+			/// <summary>
+			/// Starts an update that is followed by SuccessBehavior.Default.
+			/// </summary>
+			public Msg(string creditCardId, string nameOnCard, DateTime expireDate, string streetAddress, string zipCode, string cvv)
+				: this(creditCardId, nameOnCard, expireDate, streetAddress, zipCode, cvv, SuccessBehavior.Default) {
+			}
+
+			/// <summary>
+			/// Starts an update that is followed by the given behavior when it succeeds.
+			/// </summary>
+			public Msg(string creditCardId, string nameOnCard, DateTime expireDate, string streetAddress, string zipCode, string cvv, SuccessBehavior onSuccess) {
 				CreditCardID = creditCardId;
 				NameOnCard = nameOnCard;
 				ExpireDate = expireDate;
 				StreetAddress = streetAddress;
 				ZipCode = zipCode;
 				CVV = cvv;
+				OnSuccess = onSuccess;
 			}
 		}
 
@@ -67,7 +111,7 @@
 				.Select(
 					msg => TryRx.TryWithRetry((IRequest<Unit>)msg)
 					.MapT(
-						success => (IMsg)new Succeeded.Msg()
+						success => (IMsg)new Succeeded.Msg(msg.OnSuccess)
 					).IfErrorT(exception =>
 						new Failed.Msg(exception)
 					)
@@ -76,12 +120,31 @@
 		}
 
 		public static class Succeeded {
-			public class Msg : IMsg {}
+			public class Msg : IMsg {
+				/// <summary>
+				/// The behavior chosen by the message that started the update.
+				/// </summary>
+				public SuccessBehavior OnSuccess { get; }
+
+				public Msg() : this(SuccessBehavior.Default) {
+				}
+
+				public Msg(SuccessBehavior onSuccess) {
+					OnSuccess = onSuccess;
+				}
+			}
 
 			public class Handler : IMsgHandler<Succeeded.Msg, AppState> {
 				public AppState Handle(AppState current, Succeeded.Msg msg) {
-					return current
-					.With(i => i.PaymentMethodsState.UpdatingPaymentMethod, false)
+					AppState updated = current
+					.With(i => i.PaymentMethodsState.UpdatingPaymentMethod, false);
+
+					// Staying on the page asks for no navigation, so NavMsgs is left as it was.
+					if (!msg.OnSuccess.ReturnToAppRoot) {
+						return updated;
+					}
+
+					return updated
 					.With(i => i.NavMsgs, i => List<IS.Redux.Navigation.Navigation.INavMsg>(new IS.Redux.Navigation.Navigation.Msgs.PopMsg(i.AppConfigurationState.AppRoot)));
 				}
 			}
@@ -95,7 +158,7 @@
 
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) {
 					return msgs.OfType<Succeeded.Msg>()
-					.Do(msg => Alerter.Notify("Card successfully updated.", NotificationState.Success, 6))
+					.Do(msg => Alerter.Notify(msg.OnSuccess.Notice, NotificationState.Success, 6))
 					.Select(i => (IMsg)new LoadPaymentMethods.Msg());
 				}
 			}
